Once a letter is dropped into a table slot it cannot be taken out again. The player can only rotate it or cover it with another letter, so a slot filled by mistake stays filled for the rest of the puzzle. I want a right click on a filled slot, with no letter held, to empty the slot and return its letter to the pool, just as a replacement returns it today. A designer should be able to turn this off per slot. It should be on by default, so existing slots and tests get it without setup.

Today the slot reacts only to OnMouseDown, which Unity raises for the primary button. If a letter is held, the slot takes it and shows it at angle 0. If nothing is held and the slot already has a letter, TurnLetter advances the angle. Every click plays sonido. The only way a placed letter goes back to the pool is inside ShowLetter, when another letter is dropped on top. There the old highlight's MeshCollider and the old sprite's MeshRenderer are re-enabled. So there is no path from a filled slot back to an empty one. The file has no code that ever sets letra back to letras.NA or clears oldResalte.

The missing piece is an explicit removal that reverses a drop. A drop does four things. It records the source objects in oldResalte and oldSprite. It sets letra. It resets angle. It shows the slot's MeshRenderer. Removal has to undo all four. It also has to do what a replacement already does for the previous letter, which is re-enabling its collider and sprite. I pull that re-enable block out of ShowLetter into a small helper, DevuelveLetraAnterior. ShowLetter and the new QuitaLetra then share the same return-to-pool behaviour instead of two copies. The comment that explained the block moves with it, and ShowLetter keeps a one-line note at the call.

For the input I use the right mouse button from OnMouseOver. Unity calls OnMouseOver every frame while the pointer is over the collider, so Input.GetMouseButtonDown(1) there fires exactly once per right click on this slot. OnMouseDown does not fire for the right button, so left clicks keep their meaning. I considered overloading the left click instead, for example removing on the fifth rotation or with a modifier key. That would change what a plain left click does today. It would also make the 0, 1, 2, 3 rotation cycle ambiguous. A separate button leaves the existing interaction untouched.

The condition mirrors the rotate branch: objMesa.letraActual must be letras.NA and letra must not be letras.NA. If a letter is held, a right click does nothing, and the left click remains the way to drop it. A right click on an empty slot also does nothing. When removal happens I play sonido through the same PlayAudioEffect message. Then I send an empty PonToolTip and return. The return matters. The existing tooltip logic sends nothing when the slot is empty and nothing is held, so the rotate tooltip would otherwise stay on screen over a slot that no longer has anything to rotate.

QuitaLetra calls DevuelveLetraAnterior. Then it sets oldResalte and oldSprite to null, sets letra to letras.NA, sets angle to 0 and disables the slot sprite's MeshRenderer. Nulling the references matters twice. First, a later drop into the same slot must not re-enable objects that are already back in the pool. ShowLetter's helper is guarded by oldResalte != null, so the second return becomes a no-op. Second, LetraPuzzle probably decides whether a letter is placed by looking at oldResalte and oldSprite across all PositionMesaLetras. It gathers every slot with FindObjectsOfType, so clearing them is what makes the letter count as free again. That still has to be checked against LetraPuzzle's comparison. I do not touch sprite.image. The renderer is hidden, and the next ShowLetter loads a fresh texture anyway.

The option is a public bool, permitirQuitar, initialised to true. Slots set up in the editor and slots created with AddComponent in tests both get removal without extra wiring. A designer who wants letters to stay fixed can untick it. It is checked first in the OnMouseOver condition, so when it is off the right click behaves exactly as it does now, which is not at all.

Take a slot holding letter c at angle 2, with nothing held. Under the present code a right click does nothing. A left click calls TurnLetter, giving angle 3 and loading letra_c_angulo_3. Under the new code a right click re-enables c's highlight collider and source sprite and hides the slot. It leaves letra at letras.NA and angle at 0, plays sonido and clears the tooltip. A following left click with nothing held then skips both branches of OnMouseDown and only plays sonido, since letra is letras.NA. If the player now picks up c again and drops it here, ShowLetter finds oldResalte null, re-enables nothing, and shows letra_c_angulo_0.

A second case: slot A holds c and the player right-clicks it while holding x. letraActual is not letras.NA, so the removal branch is skipped and the soltar tooltip is sent as before. The left click then drops x exactly as it does now. If instead permitirQuitar is false on a filled slot, the right click falls through to the rotar tooltip as today.

Outside this file nothing else needs to change. The header comment and the OnMouseOver summary are updated so they describe the right click and the new reason the letter can return to the pool. A test should drop a letter into a slot and simulate the removal. It should then assert that letra is back to letras.NA, the slot's MeshRenderer is disabled, and the source highlight collider and sprite renderer are enabled. It should also check that oldResalte and oldSprite are null. Another case should drop, remove and drop again, and check that the earlier source objects are not touched a second time. A last one should set permitirQuitar to false and confirm the slot keeps its letter.

@@ -2,9 +2,10 @@
  * Makes a table slot where the held letter is dropped and then rotated. Start finds MesaLetras and
  * Gestion and caches the OTSprite of position, which displays the letter. A click while a letter
  * is held takes it, clears the held letter and shows it at angle 0. A click on a filled slot with
- * nothing held cycles the angle, and every click plays sonido. oldResalte and oldSprite remember
- * the dropped letter's source objects, so LetraPuzzle can tell the letter is placed and a
- * replacement can return it.
+ * nothing held cycles the angle, and every click plays sonido. A right click on a filled slot with
+ * nothing held empties it and sends the letter back to the pool, unless permitirQuitar is off.
+ * oldResalte and oldSprite remember the dropped letter's source objects, so LetraPuzzle can tell
+ * the letter is placed and a replacement or removal can return it.
  */
 using UnityEngine;
 public class PositionMesaLetras : MonoBehaviour {
@@ -12,6 +13,10 @@
 	public string tooltipSoltar;
 	public string tooltipRotar;
 	public string sonido;
+	/// <summary>
+	/// Lets a right click with nothing held take the letter out of the slot again.
+	/// </summary>
+	public bool permitirQuitar = true;
 	[HideInInspector]
 	public GameObject oldResalte;
 	[HideInInspector]
@@ -44,8 +49,15 @@
 
 	/// <summary>
 	/// With nothing held and an empty slot, no tooltip is sent, so whatever was shown stays.
+	/// A right click on a filled slot with nothing held empties it and clears the tooltip.
 	/// </summary>
 	void OnMouseOver() {
+		if (permitirQuitar && Input.GetMouseButtonDown(1) && objMesa.letraActual == letras.NA && letra != letras.NA) {
+			QuitaLetra();
+			objGestion.SendMessage("PlayAudioEffect", sonido);
+			objGestion.SendMessage("PonToolTip", string.Empty);
+			return;
+		}
 		if (objMesa.letraActual != letras.NA ) {
 			objGestion.SendMessage("PonToolTip", tooltipSoltar);
 		} else if (objMesa.letraActual == letras.NA && letra != letras.NA) {
@@ -58,12 +70,8 @@
 	}
 
 	void ShowLetter(){
-		// Dropping onto a filled slot returns the previous letter to the pool by re-enabling its
-		// highlight collider and its sprite.
-		if (oldResalte != null) {
-			oldResalte.GetComponent<MeshCollider>().enabled = true;  
-			oldSprite.GetComponent<MeshRenderer>().enabled = true; 
-		}
+		// Dropping onto a filled slot returns the previous letter to the pool.
+		DevuelveLetraAnterior();
 		
 		oldResalte = objMesa.resalteLetraActual; 
 		oldSprite = objMesa.spriteLetraActual; 
@@ -73,6 +81,30 @@
 		sprite.image = Resources.Load(pathToRotar+"letra_"+letra.ToString()+"_angulo_"+angle, typeof(Texture2D)) as Texture2D;
 		sprite.transform.GetComponent<MeshRenderer>().enabled = true; 
 		sprite.ForceUpdate();
+	}
+
+	/// <summary>
+	/// Returns the letter currently in the slot to the pool by re-enabling its highlight collider
+	/// and its sprite. Does nothing when the slot is empty.
+	/// </summary>
+	void DevuelveLetraAnterior(){
+		if (oldResalte != null) {
+			oldResalte.GetComponent<MeshCollider>().enabled = true;  
+			oldSprite.GetComponent<MeshRenderer>().enabled = true; 
+		}
+	}
+
+	/// <summary>
+	/// Empties the slot: the letter goes back to the pool, the slot forgets its source objects so
+	/// it no longer counts as placed, and the slot sprite is hidden.
+	/// </summary>
+	void QuitaLetra(){
+		DevuelveLetraAnterior();
+		oldResalte = null;
+		oldSprite = null;
+		letra = letras.NA;
+		angle = 0;
+		sprite.transform.GetComponent<MeshRenderer>().enabled = false;
 	}
 
 	void TurnLetter(){
